The range point keeps its lower and upper ends as two parallel sets of loose fields, and every rule about them is written out twice: caching the number, pushing a new one into the dimension, updating only the dimension, clearing, and falling back when a number is missing. A correction to one end can easily miss the other, and nothing ties a cached number to the dimension it came from. Please restructure the class so that each rule is stated once and serves both ends. Everything callers see must stay as it is, including the deliberate difference between the set and update methods.

The point has two ends, and today each end is a pair of private fields: lowerDimension with lowerValue, and upperDimension with upperValue. The four fields sit side by side with nothing but their names to say which number belongs to which dimension. Every method that deals with an end therefore exists in two copies that differ only in the prefix.

The copies are easy to list. _setLower and _setUpper both store the number and then, if the dimension is not null, call _updatevalue on it. _updateLowerDimensionValue and _updateUpperDimensionValue repeat the same null check and the same call without the store. _value spells out the same conditional for each end, and OnAfterInitialize assigns or clears four fields where it really handles two things. None of this is wrong at present; the cost is that any change to a rule has to be made twice, and a slip such as reading lowerValue on the upper side would compile without complaint.

The cause is a missing concept. An end of the range is a dimension plus the number cached from it, with a few operations on the two together. Once that exists as a small private nested class, RangeBound, the point holds one for the lower end and one for the upper end, and each public method that serves a single end becomes a single call on the right one.

I considered smaller steps. A static helper that does the null check and the _updatevalue call would shorten four methods, but it would leave the four loose fields and the paired assignments in OnAfterInitialize. A helper taking ref parameters for both the dimension and the number could cover more, yet every caller would still have to pass matching fields, which is exactly the pairing I want to stop relying on. Holding the ends in an array indexed by position would remove the names that make the public methods readable. The nested class is the least machinery that removes the whole duplication.

It has to be a class and not a struct, because both ends are changed in place and a readonly struct field would be mutated through a copy. The type stays private and sealed, since nothing outside the point needs it. Its Dimension and Number can be read by the point but only set from inside RangeBound, so the number and the dimension are attached and cleared together, while only the set path and the dimension-only path treat them separately.

That separation is the part I must not flatten. The present comment on _updateUpperDimensionValue says that it leaves the cached number alone, so _value and _getUpper keep answering with the earlier figure. In RangeBound, SetValue stores the number and then calls UpdateDimension, while UpdateDimension on its own touches only the dimension. The two public behaviours then differ by one visible assignment, and the null check lives in one place. The comment names the upperValue field, which goes away, so it has to speak of the cached upper number instead.

Take two y dimensions whose numbers are 3 and 10. Today lowerValue is 3, upperValue is 10 and _value returns 7. After _setUpper(12) the cache is 12, the upper dimension receives 12, and _value returns 9. After a further _updateUpperDimensionValue(20) the dimension receives 20, but _getUpper still gives 12 and _value still gives 9. With the new structure the same sequence goes through Attach, SetValue and UpdateDimension and gives 7, 9 and 9 again, with _getUpper at 12.

Now take a lower end whose dimension gives no number while the upper gives 10. Today lowerValue has no value, so _value subtracts whatever ChartDataLoader.GetDoubleValue(0) returns, which is probably zero and would make the span 10. _getLower still reports null, because the fallback is used only for the subtraction. I keep that split: NumberOrFallback serves _value alone, and the getters read Number directly. _value still asks the upper end first and the lower end second, and it still makes the fallback call only for an end that has no number.

The case with too few y dimensions needs care as well. When the count is not greater than ChartDataLoader.GetIntValue(1), both dimensions become null and both numbers become empty. The lower and upper properties then read rawValue through a null reference and throw, and a range encoding in BindDataFields would do the same. That is existing behaviour, and this is a restructuring, so Dimension is dereferenced in the same way. Setting a number on such a point still works as it does now: the cache takes it and no dimension is touched.

Construction order matters, because the base constructor may well be what leads to OnAfterInitialize; I would have to check that, but the design should not depend on the answer. C# runs the field initialisers of a derived class before the base constructor body, so creating both RangeBound objects in initialisers means they exist whenever OnAfterInitialize runs. Creating them in the constructor body would be too late if the base does call it. Because they are never replaced, the fields can be readonly.

There is one small shift in sequence. At present OnAfterInitialize fetches both dimensions and then reads both numbers; with Attach, the lower dimension is fetched and read before the upper one is fetched. These are lookups and reads, so I expect no observable effect. A null dimension coming back from the lookup would still fail on the _value call, as it does now.

Nothing outside the class should need to move. The chart plot code creates the point with its seven constructor arguments, and the constructor keeps its signature. All the public members keep their names, types and results, and the dictionary entries in BindDataFields are still written under the same field names from the same raw values, lower first.

A test should pin down the places where the two ends could be crossed or the two update paths merged. I would use different numbers for the ends, check _value, _getLower and _getUpper after initialisation, set each end separately and confirm that the other does not move, and then call each dimension-only method and confirm that the cached figure stays while the dimension receives the new one. A point with a single y dimension should report null for both getters, accept a set without throwing, and then return the number just set.

@@ -14,41 +14,66 @@
     internal class RangeSeriesPoint : CartesianSeriesBase, IRangeDataPointModel, ICartesianPointDataModel, IDataPoint, IDataItemsHost, IInterfaceQuery
     {
         /// <summary>
-        /// Set in OnAfterInitialize and null when too few y dimensions were supplied.
+        /// One end of the range. Its dimension is set in OnAfterInitialize and is null when too few
+        /// y dimensions were supplied. Its cached number can drift from the dimension after
+        /// UpdateDimension, which changes only the dimension.
         /// </summary>
-        private IDimensionValue lowerDimension;
-        private IDimensionValue upperDimension;
-        /// <summary>
-        /// Cached numbers read from the dimensions. They can drift from the dimensions after an
-        /// _update call, which changes only the dimension.
-        /// </summary>
-        private double? lowerValue;
-        private double? upperValue;
+        private sealed class RangeBound
+        {
+            public IDimensionValue Dimension { get; private set; }
+            public double? Number { get; private set; }
+            public void Attach(IDimensionValue dimension)
+            {
+                this.Dimension = dimension;
+                this.Number = dimension._value();
+            }
+            public void Detach()
+            {
+                this.Dimension = null;
+                this.Number = default(double?);
+            }
+            public void SetValue(double? value)
+            {
+                this.Number = value;
+                this.UpdateDimension(value);
+            }
+            public void UpdateDimension(double? value)
+            {
+                if (this.Dimension != null)
+                {
+                    this.Dimension._updatevalue(value);
+                }
+            }
+            public double NumberOrFallback()
+            {
+                return this.Number.HasValue ? this.Number.Value : ChartDataLoader.GetDoubleValue(0);
+            }
+        }
+        private readonly RangeBound lowerBound = new RangeBound();
+        private readonly RangeBound upperBound = new RangeBound();
         public AggregateValue lower
         {
             get
             {
-                return this.lowerDimension.rawValue;
+                return this.lowerBound.Dimension.rawValue;
             }
         }
         public AggregateValue upper
         {
             get
             {
-                return this.upperDimension.rawValue;
+                return this.upperBound.Dimension.rawValue;
             }
         }
         public override double? _value()
         {
             // A missing bound falls back to ChartDataLoader.GetDoubleValue(0), so a span is
             // returned even when one or both ends are unknown.
-            double upperNumber = this.upperValue.HasValue ? this.upperValue.Value : ChartDataLoader.GetDoubleValue(0);
-            double lowerNumber = this.lowerValue.HasValue ? this.lowerValue.Value : ChartDataLoader.GetDoubleValue(0);
-            return upperNumber - lowerNumber;
+            return this.upperBound.NumberOrFallback() - this.lowerBound.NumberOrFallback();
         }
         public double? _getLower()
         {
-            return this.lowerValue;
+            return this.lowerBound.Number;
         }
         /// <summary>
         /// Updates the cache and, when a dimension exists, pushes the same value into it so that
@@ -56,41 +81,27 @@
         /// </summary>
         public void _setLower(double? value)
         {
-            this.lowerValue = value;
-            if (this.lowerDimension != null)
-            {
-                this.lowerDimension._updatevalue(value);
-            }
+            this.lowerBound.SetValue(value);
         }
         public double? _getUpper()
         {
-            return this.upperValue;
+            return this.upperBound.Number;
         }
         public void _setUpper(double? value)
         {
-            this.upperValue = value;
-            if (this.upperDimension != null)
-            {
-                this.upperDimension._updatevalue(value);
-            }
+            this.upperBound.SetValue(value);
         }
         /// <summary>
-        /// Unlike _setUpper, this leaves upperValue untouched, so _value and _getUpper keep
-        /// returning the previously cached number.
+        /// Unlike _setUpper, this leaves the cached upper number untouched, so _value and _getUpper
+        /// keep returning it.
         /// </summary>
         public void _updateUpperDimensionValue(double? value)
         {
-            if (this.upperDimension != null)
-            {
-                this.upperDimension._updatevalue(value);
-            }
+            this.upperBound.UpdateDimension(value);
         }
         public void _updateLowerDimensionValue(double? value)
         {
-            if (this.lowerDimension != null)
-            {
-                this.lowerDimension._updatevalue(value);
-            }
+            this.lowerBound.UpdateDimension(value);
         }
         protected override void OnAfterInitialize()
         {
@@ -99,17 +110,13 @@
             // ends and their cached values are cleared.
             if (this._yValues().Count > ChartDataLoader.GetIntValue(1))
             {
-                this.lowerDimension = ArrayExtensions.Get(this._yValues(), ChartDataLoader.GetIntValue(0));
-                this.upperDimension = ArrayExtensions.Get(this._yValues(), ChartDataLoader.GetIntValue(1));
-                this.lowerValue = this.lowerDimension._value();
-                this.upperValue = this.upperDimension._value();
+                this.lowerBound.Attach(ArrayExtensions.Get(this._yValues(), ChartDataLoader.GetIntValue(0)));
+                this.upperBound.Attach(ArrayExtensions.Get(this._yValues(), ChartDataLoader.GetIntValue(1)));
             }
             else
             {
-                this.lowerDimension = null;
-                this.upperDimension = null;
-                this.lowerValue = default(double?);
-                this.upperValue = default(double?);
+                this.lowerBound.Detach();
+                this.upperBound.Detach();
             }
         }
         protected override void BindDataFields()
@@ -130,8 +137,8 @@
                 Dictionary<string, AggregateValue> values = this.Values();
                 // Reads the raw values of both dimensions found in OnAfterInitialize and stores
                 // them under the encoding's data field names.
-                DictionaryExtensions.SetEntry(values, rangeEncoding._lowerFieldDefinition._dataField._name, this.lowerDimension.rawValue);
-                DictionaryExtensions.SetEntry(values, rangeEncoding._upperFieldDefinition._dataField._name, this.upperDimension.rawValue);
+                DictionaryExtensions.SetEntry(values, rangeEncoding._lowerFieldDefinition._dataField._name, this.lowerBound.Dimension.rawValue);
+                DictionaryExtensions.SetEntry(values, rangeEncoding._upperFieldDefinition._dataField._name, this.upperBound.Dimension.rawValue);
             }
         }
         public RangeSeriesPoint(ICartesianPlotDataModel plot, ICartesianGroupDataModel group, ISlice slice, IDimensionValue xValue, List<IDimensionValue> yValues, IPointKeyProvider keyProvider, IValueStore<string, AggregateValue> aggregates = null) : base(plot, group, slice, xValue, yValues, keyProvider, aggregates)
